The recipe grid always holds exactly twelve steps. Its cells are read-only, and the form gives no way of its own to lengthen or shorten the recipe, so a thirteenth step or a shorter sequence cannot be laid out.

With the grid focused, pressing Insert should put a new NO-OP step above the current one, or at the end when no step is current. Pressing Delete should remove the current step, one at a time. Step numbers must always run from 1 without gaps or repeats, since operators refer to steps by number. Cells stay read-only, and key combinations such as Ctrl+Insert keep their present meaning.

The form fills its grid once, on Load, with twelve rows, and dgRecipe_RowsAdded turns each of them into a placeholder: a number, NO-OP, No opcode and three empty cells. After that the form itself offers nothing that changes how many steps there are. For something meant to hold a recipe, that fixed length is the first real limit, so I want to let the operator insert and delete steps from the keyboard.

The numbering is what makes this more than a call to the row collection. The handler writes e.RowIndex + i + 1 into Cells[0], but only for the rows the event reports. That is right when rows go on the end and wrong when one goes in the middle, because the rows below move down and keep their old text. Nothing in the handler covers removal either, since RowsAdded does not fire when a row goes away.

Take an insertion at index 4 in the full grid. The event reports RowIndex 4 and RowCount 1, so the present handler writes "5" into the new row, while the step that was already "5" now sits at index 5 and still says "5". The column would read 1, 2, 3, 4, 5, 5, 6 and so on up to 12. With the new code every row from index 4 down is numbered again, and the column reads 1 to 13. Deleting the step at index 4 from twelve would leave 1 to 4 followed by 6 to 12 if nothing else happened; renumbering from that index gives 1 to 11.

So I take the numbering out of the placeholder loop and put it in one method, RenumberSteps, which starts at a given row and goes to the end of the grid. The RowsAdded handler calls it with e.RowIndex after filling the new rows, and the delete path calls it with the index of the removed row. The rows above that index have not moved, so they need no work. On Load the result is the same as today: starting from row 0, twelve rows come out as "1" to "12", still stored as strings.

I could compute the number in dgRecipe_CellFormatting instead, which is already hooked up, and never store it. That would keep the display right without any renumbering, but Cells[0].Value would then be empty or stale for any code that reads it. The form stores the number in the cell today, so I keep doing that. Renumbering a grid of this size on each key press costs next to nothing.

For the keys I compare e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so only a bare Insert or Delete matches. That matters because a DataGridView treats Ctrl+Insert as copy, and inserting a step when someone means to copy a cell would be a nasty surprise. I set e.Handled in both cases so that the grid does not also run its own handling. If row deletion is allowed on this grid, its built-in Delete would probably remove selected rows without renumbering, and a single press could then take out more than one step.

There are two edge cases around which row is current. After every step has been deleted there is no current row, so Insert falls back to Rows.Add and appends; otherwise an emptied grid could never be filled again from the keyboard. Delete with no current row simply does nothing. The other case is the blank row a DataGridView shows at the bottom when users may add rows. Whether this grid has one depends on its designer settings, which I still have to check, but RemoveAt throws on that row and it is not a step. I therefore refuse to delete it and stop numbering when I reach it. Inserting while it is current places the new step just above it, which amounts to appending.

I leave the current cell to the grid. After an insertion it should stay with the step it was on, so pressing Insert again adds another placeholder directly above that same step. I do not add a confirmation before Delete, because the steps this form creates are only placeholders and a prompt for each one would get in the way. The cells themselves stay read-only, and the header comment has to say that this no longer applies to the list of steps as a whole.

A test should load the form and check that the first column still reads "1" to "12". It should then insert in the middle and at the first row, delete the first, a middle and the last step, and check each time that the numbers match the positions and that a new row carries NO-OP and No opcode. It should also empty the grid and insert again, expecting a single step numbered "1", and send Ctrl+Insert to confirm that the row count does not change.

@@ -1,7 +1,9 @@
 /*
- * Shows a read-only recipe grid. On Load it sizes the first three columns from the grid width,
- * creates a recipe interface for SPPType.Ware2000 and adds twelve rows, which the RowsAdded
- * handler fills with numbered NO-OP placeholders.
+ * Shows a recipe grid with read-only cells. On Load it sizes the first three columns from the
+ * grid width, creates a recipe interface for SPPType.Ware2000 and adds twelve rows, which the
+ * RowsAdded handler fills with numbered NO-OP placeholders. The Insert key puts a new NO-OP step
+ * above the current one and the Delete key removes the current step; the steps below are
+ * renumbered each time.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
             
             dgRecipe.CellFormatting +=new DataGridViewCellFormattingEventHandler(dgRecipe_CellFormatting);
 
+            // Insert and Delete change the list of steps.
+            dgRecipe.KeyDown += new KeyEventHandler(dgRecipe_KeyDown);
+
             // Widths are fractions of the grid width: at 614 pixels they come to 24, 61 and 122.
             dgRecipe.Columns[0].Width = dgRecipe.Width / 25;
             dgRecipe.Columns[1].Width = dgRecipe.Width / 10;
@@ -46,13 +51,12 @@
 
         void dgRecipe_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // Walks every row the event reports and numbers each step from 1 by its absolute row
-            // position; the Comment cell is left empty.
+            // Walks every row the event reports and makes it a NO-OP step; the Comment cell is
+            // left empty.
             for (int i = 0; i < e.RowCount; i++)
             {
                 DataGridViewRow dr = dgRecipe.Rows[e.RowIndex + i];
 
-                dr.Cells[0].Value = (e.RowIndex + i + 1).ToString();
                 dr.Cells[1].Value = "NO-OP";
                 dr.Cells[2].Value = "No opcode";
                 dr.Cells[3].Value = "";
@@ -60,7 +64,55 @@
                 dr.Cells[5].Value = "";
             }
 
+            // Rows below an inserted step have moved down, so they need new numbers as well.
+            RenumberSteps(e.RowIndex);
 
+
+        }
+
+        void dgRecipe_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert still copies.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    InsertStep();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    DeleteStep();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void InsertStep()
+        {
+            // The RowsAdded handler fills and numbers the new row.
+            if (dgRecipe.CurrentRow == null)
+                dgRecipe.Rows.Add(1);
+            else
+                dgRecipe.Rows.Insert(dgRecipe.CurrentRow.Index, 1);
+        }
+
+        private void DeleteStep()
+        {
+            DataGridViewRow dr = dgRecipe.CurrentRow;
+
+            // The grid's blank "new" row is not a step and cannot be removed.
+            if (dr == null || dr.IsNewRow)
+                return;
+
+            int index = dr.Index;
+            dgRecipe.Rows.RemoveAt(index);
+            RenumberSteps(index);
+        }
+
+        // Numbers the steps from 1 by row position, starting at the given row.
+        private void RenumberSteps(int firstRow)
+        {
+            for (int i = firstRow; i < dgRecipe.Rows.Count && !dgRecipe.Rows[i].IsNewRow; i++)
+                dgRecipe.Rows[i].Cells[0].Value = (i + 1).ToString();
         }
 
         private void dgRecipe_CellContentClick(object sender, DataGridViewCellEventArgs e)
